When a script asks for input through the no-interaction test dialogs, it always gets a boxed true, even if it expects text or a number. Code that depends on an entered value therefore can't be exercised properly.

Let a test prepare the values that input dialogs hand back, chosen by exact dialog title and used in the order given, for both forms of the input dialog. Asking again once a title's prepared values are used up should fail clearly. A test should also be able to see how many remain unused. Titles with nothing prepared must keep returning true.

Both ShowInputDialog overloads do the same thing today: they ignore the title, the description and, in the longer form, the media resource, and return true. The declared return type is object, so the value arrives as a boxed bool. The comment in the shorter overload already admits the consequence: a caller expecting text or a number receives a bool. There is no way to tell this class to answer anything else.

For a yes-or-no outcome a constant true is a reasonable stand-in, because it means the happy path. An input dialog is different, since its result is data that the script goes on to use. A constant there does not simulate an operator who typed something; it simulates one who typed a value of the wrong type. That is the gap I want to close, and it belongs to this class because supplying dialog results is its whole job.

A concrete case shows it. Say a script calls ShowInputDialog with the title "Serial number" and wants a string. Under the present lines it gets a boxed true. A direct cast to string throws InvalidCastException, an as-cast yields null, and ToString gives "True". With the title "Retry count", Convert.ToInt32 quietly turns the result into 1, which is worse, because the test then runs on a number nobody chose.

With the new lines, a test calls AddInputAnswer("Serial number", "A-100") first. The dialog with that title then returns the string "A-100", and the cast succeeds. If the test prepares 3 for "Retry count", the script gets a boxed int of 3. A dialog titled "Operator", for which nothing was prepared, still returns a boxed true exactly as it does now.

I key the answers by title because that is the argument both overloads share and the one a test author can most easily predict. The description is likely to be longer and reworded more often, and the media resource exists in only one overload. A single queue for all dialogs would be simpler still, but one extra prompt early in a script would shift every later answer onto the wrong question. Matching is exact and case-sensitive, the default for a string-keyed dictionary.

Each title holds a queue and not a single value. A script that validates input plausibly shows the same dialog again after a bad entry, and that is precisely the path a test would like to reach. Preparing "abc" and then "42" under one title lets the first prompt be rejected and the second accepted. With one fixed value per title, such a loop would either pass the first time or never finish.

What happens when a queue runs dry needs a decision. Falling back to true would bring the wrong-typed value back in the middle of a test that had taken the trouble to prepare answers. Repeating the last answer would let a re-prompting loop spin forever on a rejected value. So I throw InvalidOperationException with the title in the message. It can only happen for a title the test prepared, so nobody who ignores the feature can meet it.

That means the code has to distinguish a title that was never prepared from one whose answers are used up. The dictionary does this without extra state: the entry stays in place after its queue empties. A missing entry means the old behaviour, while an entry with a count of zero means the script asked more often than the test expected.

The opposite mismatch matters too. If a script skips a prompt, the prepared answer just sits there and the test passes without noticing. UnusedInputAnswerCount sums what is left in all queues, so a test can assert zero at the end. I prefer a plain count over exposing the dictionary, because it answers the question without letting callers alter the prepared state.

Null needs care in two positions. A null title passed to ShowInputDialog returns true today, but a dictionary lookup with a null key would throw, so the lookup is skipped for null and the result stays true. Preparing an answer for a null title could never be matched, so AddInputAnswer rejects it with ArgumentNullException. A null answer is accepted and handed back as null, since the return type is object and a test may want to see how the script copes.

The parameterless constructor has to stay. TestSuiteService constructs this class with new TestDialogs() as one of several arguments, and that line must compile and behave as before. I therefore leave the constructor empty and add the answers through a method afterwards, instead of requiring a dictionary up front. It also means a test can prepare further answers between two stages of the same script.

DismissInputDialog takes a returnValue and does nothing with it. I considered letting it feed the queue, but it has no title to file the value under, and a call that does nothing today would begin to influence later dialogs. It stays inert. Its parameter name does invite the wrong guess once prepared answers exist, so a short summary says the value is not kept and points to the right method.

Both overloads go through one private helper so they cannot drift apart, and they draw on the same queue when their titles match. The opening comment of the source also needs to change, because it groups input dialogs with the conditional instructions as simply reporting success. I do not add locking: answers are meant to be prepared before the script runs. A test that adds them while a script reads on another thread would have to coordinate that itself.

Tests should pin down the default first: an unprepared title and a null title each give a boxed true from both overloads. Then two answers under one title come back in order, with the unused count going from 2 to 1 to 0, and a third request throws with the title in its message. A prepared null should come back as null, and an answer for one title should leave another title untouched. One case should mix the two overloads under the same title to show that they share a queue.

@@ -1,10 +1,14 @@
 /*
  * Implements ITestDialogs with no user interaction at all. Dismiss and show-instruction methods do
- * nothing, and every conditional instruction and input dialog reports success at once, either
- * directly or through a completed task. None of the condition delegates passed in is ever invoked,
- * so a script waiting on a device condition continues immediately.
+ * nothing, and every conditional instruction reports success at once, either directly or through a
+ * completed task. None of the condition delegates passed in is ever invoked, so a script waiting on
+ * a device condition continues immediately.
+ *
+ * An input dialog also returns at once. It hands back the answers prepared for its title through
+ * AddInputAnswer, in the order they were added, or a boxed true if none were ever prepared.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalveLor.Interfaces;
 using JalveLor.Linking;
@@ -14,10 +18,56 @@
     // Class Intended to Mock DialogHandler, without impelmenting multiple interfaces
     public class TestDialogs : ITestDialogs
     {
+        // Prepared answers by dialog title. An entry stays here after its queue runs empty, which
+        // tells a title with used-up answers apart from one that was never prepared.
+        private readonly Dictionary<string, Queue<object>> _inputAnswers =
+            new Dictionary<string, Queue<object>>();
+
         public TestDialogs()
         {
         }
 
+        /// <summary>
+        /// Number of prepared answers that no input dialog has asked for yet. A test can check for
+        /// zero at the end to confirm that every expected prompt was shown.
+        /// </summary>
+        public int UnusedInputAnswerCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Queue<object> answers in _inputAnswers.Values)
+                {
+                    count += answers.Count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the value that an input dialog with the given title returns. Call it repeatedly
+        /// for a title that is shown more than once; the answers are used in the order added.
+        /// </summary>
+        /// <param name="title">Exact, case-sensitive title of the input dialog.</param>
+        /// <param name="answer">Value to hand back as entered; null is allowed.</param>
+        public void AddInputAnswer(string title, object answer)
+        {
+            if (title == null)
+            {
+                throw new ArgumentNullException(nameof(title));
+            }
+
+            Queue<object> answers;
+            if (!_inputAnswers.TryGetValue(title, out answers))
+            {
+                answers = new Queue<object>();
+                _inputAnswers.Add(title, answers);
+            }
+
+            answers.Enqueue(answer);
+        }
+
         public void DismissDialog()
         {
         }
@@ -26,6 +76,10 @@
         {
         }
 
+        /// <summary>
+        /// Does nothing. returnValue is not kept and never becomes the answer of an input dialog;
+        /// use AddInputAnswer for that.
+        /// </summary>
         public void DismissInputDialog(object returnValue)
         {
         }
@@ -127,16 +181,21 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Returns the next answer prepared for the title, or a boxed true if the title was never
+        /// prepared.
+        /// </summary>
         public object ShowInputDialog(string title, string description)
         {
-            // Hands back a boxed true as the entered value, so a caller expecting text or a number
-            // from the dialog receives a bool.
-            return true;
-        }
-
+            return TakeInputAnswer(title);
+        }
+
+        /// <summary>
+        /// Draws on the same prepared answers as the overload without a media resource.
+        /// </summary>
         public object ShowInputDialog(string title, string description, string mediaResource)
         {
-            return true;
+            return TakeInputAnswer(title);
         }
 
         /// <summary>
@@ -148,6 +207,27 @@
 
         public void ShowInstruction(string title, string description, string mediaResource)
         {
+        }
+
+        private object TakeInputAnswer(string title)
+        {
+            Queue<object> answers;
+            if (title == null || !_inputAnswers.TryGetValue(title, out answers))
+            {
+                // Nothing was prepared, so a caller expecting text or a number from the dialog
+                // receives a bool.
+                return true;
+            }
+
+            if (answers.Count == 0)
+            {
+                // The script asked more often than the test expected. Returning true here would
+                // hide that behind a value of the wrong type.
+                throw new InvalidOperationException(
+                    "No prepared answer is left for the input dialog '" + title + "'.");
+            }
+
+            return answers.Dequeue();
         }
     }
 }
